The UI tests only ever confirm the settings form with OK, and the one Cancel click they make is never checked. Nothing proves that a cancelled form leaves the current login, the stored credentials, the share defaults and the attachment policy as they were. Nothing proves either that the attach notice stays hidden when OK saves a policy whose mode did not change. A form that saved or switched accounts on Cancel, or reset the notice on every OK, would pass today. Cover these cases alongside the existing OK tests.

Most settings form tests follow one pattern. They log the service in, open the form through its factory, fill private controls by reflection and call btnOk_Click. Then they read the registry, the policy manager, the service's connection and the logged-in user. The only settings form Cancel in the suite comes at the end of the code-challenge test, where Click(form, "btnCancel_Click") closes the form and is not followed by a single assertion. The header comment says each test checks the registry, the connection and the user afterwards, but for Cancel nothing is checked at all.

That leaves real behaviour of the form unguarded. SettingsOkWithOtherCredentialsLogsOutAndLogsInToTheNewAccount shows that OK with other credentials ends the old session before it even knows whether the new ones work. A Cancel that went through the same path would silently log the user out, or into another account. SettingsOkStoresShareDefaultsAndAttachmentPolicy shows that OK writes every share value, even the untouched ones, as "0". A Cancel that saved would leave such values behind. With the current tests neither mistake fails anything.

The policy side has a gap of its own. The existing OK test sets ShowAttachmentNotice to false, switches to rbAlways and expects true afterwards, with the comment "A changed mode shows the attach notice again". The converse is never checked. If OK reset the notice on every save, even when the mode stayed the same, that test would still pass. Users who had ticked "don't show again" would then see the notice each time they touched the size limit.

I want three new cases and one sharpened one. The first new case logs in as _user, creates a second account, enters that account's correct host, name and password, and clicks Cancel. With OK this exact input would switch the login to the second account, as the first test shows. With Cancel the service must still be connected, LoggedInUser must still be _user, and the stored UserID must not be the second account's. I use a correct password on purpose. A wrong one would not tell apart a form that ignores Cancel from one that honours it, because a refused login also leaves the second account out.

The second new case fills exactly the values the existing OK test fills: a download limit of 3, notify on download, secure share, rbAlways and 25 MB. Then it clicks Cancel. Under OK those values give "3", "0", "1", "0" and "1" for DownloadLimit, ExpireShareAfter, NotifyOnDownload, NotifyOnUpload and SecureSharebyDefault. Under Cancel every one of them must still be null, as ClearRegistry left them. The policy's mode and limit must equal what they were before the form opened. ShowAttachmentNotice, set to false beforehand, must stay false.

To make sure both the OK test and the Cancel test enter the same values, I move the filling into one harness helper next to EnterServer, taking the form. It holds the same six control assignments the OK test has now, in the same order. The OK test then calls it in place of those lines, so the two tests cannot drift apart. I prefer this to copying the lines. The point of the Cancel test is "the values OK would store are not stored", and a helper states that directly.

The Cancel case is only meaningful if the values it enters differ from the defaults. Otherwise an accidental save would be invisible in the policy. The existing OK test implies the starting mode is not AlwaysCloud, since it relies on switching to rbAlways to count as a changed mode. I make that assumption explicit with Assert.NotEqual(AttachmentPolicyMode.AlwaysCloud, mode) before the form opens, so a change of defaults shows up as a clear failure rather than a vacuous pass. The registry values need no such guard, because ClearRegistry has just set them to null and a save writes something non-null for each.

The third new case changes only numMB to 25 and clicks OK. It expects the mode to be unchanged, the limit to be 25, and ShowAttachmentNotice to still be false. Checking the limit proves OK did store the policy, so the false notice is not just a sign that nothing was written. I read the mode and the limit into locals typed with var, so the test makes no assumption about the property types beyond what the existing asserts already use.

For both Cancel cases I wrap the click in WithModals and assert it shows no box. Cancel should neither test a connection nor log in. A box here would mean it did one of those things, and without the timer such a box would block the STA thread until the test host gave up. I also assert the form is no longer visible afterwards, the same check the first OK test makes with Assert.False(form.Visible). That catches a Cancel handler that does nothing at all.

The code-challenge test gets a short tail. It already cancels the code dialog once and then gets two refusals for a wrong password before clicking Cancel. After that the form must be gone, the service must not be connected, and UserID must still be null. None of those steps completed a login, so nothing should be stored. I check UserID and not PWD, because reading the password back with GetValue("PWD", true) when nothing was stored may not give a plain null.

Each test that starts the stand-in uses its own port, 18110 to 18120 so far. The Cancel-with-credentials case, the Cancel-with-values case and the unchanged-mode case take 18121, 18122 and 18123, so they never meet a host another test started. They add accounts only through AddAccount, so Dispose removes them. ClearRegistry already covers every value they read.

The header comment describes what every test checks afterwards, so I add a sentence saying that a form closed with Cancel must leave the registry, the policy and the login as they were. The comment on the new helper names the values it enters and both tests that depend on them. The existing OK test keeps every assertion it has, including the "0" values and the changed-mode notice.

What these tests pin down is a contract rather than an implementation. Cancel is free of side effects on the session and the stored settings, even when the entered credentials are good. The attach notice is re-armed only by a mode change, not by any save. A later change to the form's OK and Cancel handlers, or to how the policy manager compares modes, will now fail a test instead of reaching users.

@@ -5,7 +5,8 @@
  * code, and may log the service in first. It then shows a form on an STA thread, fills private
  * controls found by reflection and calls the form's private handlers directly. Any modal window
  * those handlers open is handled by WithModals from a timer. Afterwards the test checks the
- * registry, the service's connection and the logged-in user. The registry values are cleared
+ * registry, the service's connection and the logged-in user; a form closed with Cancel must
+ * leave all three, and the attachment policy, as they were. The registry values are cleared
  * before and after every test, and the accounts a test made are removed in Dispose.
  */
 using System;
@@ -224,6 +225,23 @@
 			Get<TextBox>(control, "txtPassword").Text = password;
 		}
 
+		/// <summary>
+		/// Enters in the settings form the values SettingsOkStoresShareDefaultsAndAttachmentPolicy
+		/// expects OK to store and SettingsCancelStoresNoShareDefaultsOrAttachmentPolicy expects
+		/// Cancel to drop: a download limit of 3, notify on download, secure share by default and
+		/// always attaching through the cloud above 25 MB.
+		/// </summary>
+		private static void EnterShareAndPolicy(Form form)
+		{
+			Control share = Get<Control>(form, "setupShareSettingsControl");
+			Get<CheckBox>(share, "cbxDownloadLimit").Checked = true;
+			Get<TextBox>(share, "tbxDownloadLimit").Text = "3";
+			Get<CheckBox>(share, "cbxNotifyOnDownload").Checked = true;
+			Get<CheckBox>(share, "chSecureShare").Checked = true;
+			Get<RadioButton>(form, "rbAlways").Checked = true;
+			Get<NumericUpDown>(form, "numMB").Value = 25;
+		}
+
 		#endregion
 
 		[Fact]
@@ -264,6 +282,32 @@
 			// Passing true to GetValue reads the stored password, which must equal the second
 			// account's.
 			Assert.Equal(password, _registry.GetValue("PWD", true));
+		}
+
+		[Fact]
+		public void SettingsCancelWithOtherCredentialsKeepsTheCurrentLogin()
+		{
+			const string host = "http://localhost:18121";
+			string other = _user + "b";
+			LogIn(host, _user, AddAccount(_user));
+			string password = AddAccount(other);
+
+			OnStaThread(() =>
+			{
+				Form form = Show(_container.Resolve<ISettingsFormFactory>().Create());
+				// Good credentials for the second account: with OK the form would switch to it,
+				// so only Cancel keeps the first login.
+				EnterServer(form, host, other, password);
+
+				// Cancel neither tests the connection nor logs in, so no box is expected.
+				Assert.Empty(WithModals(() => Click(form, "btnCancel_Click")));
+				Assert.False(form.Visible);
+			});
+
+			// The session from before the form opened is untouched.
+			Assert.True(_service.IsConnected);
+			Assert.Equal(_user, LoggedInUser());
+			Assert.NotEqual(other, _registry.GetValue("UserID"));
 		}
 
 		[Fact]
@@ -293,7 +337,12 @@
 				Assert.Equal(Resources.Resources.SettingsForm_ServiceStatus_AuthenticationRequired, Assert.Single(WithModals(() => Click(form, "btnOk_Click"), cancelCode)));
 				Assert.False(codeAsked);
 				Click(form, "btnCancel_Click");
-			});
+				Assert.False(form.Visible);
+			});
+
+			// Neither the cancelled code nor the refused passwords leave a login or a stored user.
+			Assert.False(_service.IsConnected);
+			Assert.Null(_registry.GetValue("UserID"));
 		}
 
 		[Fact]
@@ -373,13 +422,7 @@
 			OnStaThread(() =>
 			{
 				Form form = Show(_container.Resolve<ISettingsFormFactory>().Create());
-				Control share = Get<Control>(form, "setupShareSettingsControl");
-				Get<CheckBox>(share, "cbxDownloadLimit").Checked = true;
-				Get<TextBox>(share, "tbxDownloadLimit").Text = "3";
-				Get<CheckBox>(share, "cbxNotifyOnDownload").Checked = true;
-				Get<CheckBox>(share, "chSecureShare").Checked = true;
-				Get<RadioButton>(form, "rbAlways").Checked = true;
-				Get<NumericUpDown>(form, "numMB").Value = 25;
+				EnterShareAndPolicy(form);
 
 				Click(form, "btnOk_Click");
 
@@ -396,6 +439,62 @@
 			Assert.Equal(25, policy.AttachmentLimitInMB);
 			// A changed mode shows the attach notice again.
 			Assert.True(policy.ShowAttachmentNotice);
+		}
+
+		[Fact]
+		public void SettingsCancelStoresNoShareDefaultsOrAttachmentPolicy()
+		{
+			LogIn("http://localhost:18122", _user, AddAccount(_user));
+			var policy = _container.Resolve<IAttachmentPolicyManager>();
+			var mode = policy.AttachmentPolicy;
+			var limit = policy.AttachmentLimitInMB;
+			// The form is set to AlwaysCloud, so a saved mode would show as a change.
+			Assert.NotEqual(AttachmentPolicyMode.AlwaysCloud, mode);
+			policy.ShowAttachmentNotice = false;
+
+			OnStaThread(() =>
+			{
+				Form form = Show(_container.Resolve<ISettingsFormFactory>().Create());
+				EnterShareAndPolicy(form);
+
+				// Cancel neither tests the connection nor logs in, so no box is expected.
+				Assert.Empty(WithModals(() => Click(form, "btnCancel_Click")));
+				Assert.False(form.Visible);
+			});
+
+			// None of the share defaults is written, not even the "0" OK writes for untouched ones.
+			foreach (string name in new[] { "DownloadLimit", "ExpireShareAfter", "NotifyOnDownload", "NotifyOnUpload", "SecureSharebyDefault" })
+				Assert.Null(_registry.GetValue(name));
+			Assert.Equal(mode, policy.AttachmentPolicy);
+			Assert.Equal(limit, policy.AttachmentLimitInMB);
+			// With the mode kept, the notice stays hidden.
+			Assert.False(policy.ShowAttachmentNotice);
+		}
+
+		[Fact]
+		public void SettingsOkWithTheModeUnchangedKeepsTheAttachNoticeHidden()
+		{
+			LogIn("http://localhost:18123", _user, AddAccount(_user));
+			var policy = _container.Resolve<IAttachmentPolicyManager>();
+			var mode = policy.AttachmentPolicy;
+			policy.ShowAttachmentNotice = false;
+
+			OnStaThread(() =>
+			{
+				Form form = Show(_container.Resolve<ISettingsFormFactory>().Create());
+				// Only the size limit changes; no radio button is touched.
+				Get<NumericUpDown>(form, "numMB").Value = 25;
+
+				Click(form, "btnOk_Click");
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+			});
+
+			// The new limit proves OK stored the policy; the mode it stored is the old one.
+			Assert.Equal(mode, policy.AttachmentPolicy);
+			Assert.Equal(25, policy.AttachmentLimitInMB);
+			// Saving without a mode change does not show the attach notice again.
+			Assert.False(policy.ShowAttachmentNotice);
 		}
 
 		[Fact]
